Both server loops for a piece send their next request the moment the previous one returns, on success and on error alike. Each piece therefore hits the server nonstop, and it retries at full speed when the connection drops. Scenes need a way to set a pause between requests. Today's back-to-back behaviour should stay the default.

Both loops restart immediately. GetPositionCallBack starts a new run of itself as soon as a reply or an error arrives. UpdatePieceCallBack calls UpdatePieceCallBackSelf again right after its post completes. Nothing sits between one request and the next. With four pieces per player, each running its own loop, that is a steady stream of requests. When the connection is down, the error branch retries as fast as the failures come back. The callers simply switch the loops on with StartUpdatingPosition(false) or StartUpdatingPosition(true), so the pacing has to live here.

I want a public float, syncInterval, that can be set in the inspector. Both loops wait that many seconds before their next request, and the wait only happens when the value is above zero. Its default is 0, so no existing scene changes timing. With 0 there is not even the extra frame that WaitForSeconds(0) would add.

Where the wait goes matters. In the polling loop I put it at the top of GetPositionCallBack. That one spot paces both the error retry and the normal restart, and it does not delay applying a reply that has already arrived. It also means the first poll waits once, which is harmless. In the update loop I put it just before the resend, not at the top. A wait at the top would delay the first post and send a st string that was built before the wait began. After the wait, the resend still reads transform.localPosition and currentRootVal at the moment it is built, so it carries the latest values. The one-request-in-flight shape of both loops stays as it is.

Some edge cases need care. A negative interval is treated like 0 because of the guard. WaitForSeconds runs on scaled time, so if time scale is set to 0 both loops pause until it is restored. That seems acceptable during a paused game. Take two examples. Today a poll that returns "None" is followed by the next request in the same frame. With syncInterval 0.5 the next request goes out 0.5 s later. With the default 0, the order and timing of requests are exactly as now. A test should check both settings: at 0 the next request is issued immediately, and at 0.5 it is not issued before 0.5 s has passed.

@@ -15,6 +15,11 @@
 	public int nPlayer;
 	public PlayerRoot _root;
 	public bool isOpponentMultiplayer;
+	/// <summary>
+	/// Seconds to wait between server requests in both position loops. 0 (or less) sends the next
+	/// request as soon as the previous one finishes.
+	/// </summary>
+	public float syncInterval=0f;
 
 	[HideInInspector]
 	public string _turncallbackLink="http://www.ludo-server.example/mobilegames/ludolive/piececallbacklink.php";
@@ -64,6 +69,9 @@
 	/// </summary>
 	IEnumerator GetPositionCallBack()
 	{
+		// Pace the polling, including retries after a connection error.
+		if (syncInterval > 0f)
+			yield return new WaitForSeconds (syncInterval);
 		_turncallbackLink="http://www.ludo-server.example/mobilegames/ludolive/piececallbacklink"+listNo+".php";
 		WWWForm form = new WWWForm ();		
 		form.AddField ("opponentUserPost", GameData.GetOpponentEmail ());
@@ -115,6 +123,10 @@
 		if (!string.IsNullOrEmpty (www.error)) {
 			Debug.Log ("ConnectionLost");
 		}
+		// Pause before the next post; the message below is built after the wait, so it carries
+		// the latest position.
+		if (syncInterval > 0f)
+			yield return new WaitForSeconds (syncInterval);
 		//send update again
 		UpdatePieceCallBackSelf("ptype|p"+listNo+"|PositionX|"+transform.localPosition.x+"|PositionY|"+transform.localPosition.y+"|PositionZ|"+transform.localPosition.z+"|Root|"+currentRootVal);
 	}
